ExecuteTransaction spells out the whole aze row again for every status: twelve per-status values in each of cases 1 to 5, and the shared values and the run once more for status 6. What one status really records is hard to see, and a missed value goes unnoticed. A status above 6 already shows this, because its row goes out with the amounts and references of whichever invoice was saved before. Each status should state only its own values, and a status above 6 should carry empty references and zero amounts. Rows for statuses 0 to 6 must stay exactly as they are.

The weakness is in how ExecuteTransaction fills the aze command. Twelve parameters depend on the status: seven that take text and five that take an amount. Cases 1 to 5 each assign all twelve, although a case has only two to four values of its own. The rest is the same run of empty strings and zeros, so the few assignments that matter are buried among the ones that do not.

The shared part of the row has the same trouble on a larger scale. The branch for statuses 1 to 5 and the branch for status 6 both assign psEmployee_id, bgk.Text, two values from bbh, bdr, bcz, bdw, beh and pdTimeStamp, and both then run aze while bca is true and hand a failure to cau. Anything new that the row has to carry must be entered twice, and nothing complains if one copy is forgotten.

There is also an actual wrong result, not just repetition. The condition is iStatus > 0 & iStatus != 6, so an index of 7 enters the first branch, matches no case in the switch, and still reaches the ExecuteNonQuery call. aze is a command that outlives the method, so its twelve per-status parameters still hold whatever the last save put there. The comment above the condition says as much.

Take two saves in a row. The first has status 1 and bcz at 250, so 50058 becomes 250 and 19628 becomes the selected value of bjb. The second has index 7 and bcz at 80. Under the present lines its row carries 80 in 18336 but still 250 in 50058, along with the first invoice's 19628. With the new lines 50058 is 0, 19628 is empty and 18336 is 80, so nothing of the first invoice is left in that row.

Whether comboBox12 can really offer an index above 6 still has to be checked where its items are filled. I want the method to be right either way, because an amount belonging to another invoice is about the worst thing this row could contain. A row with zero amounts at least contradicts nobody, and it makes the missing case easy to spot.

My approach is to put the empty state in one method, ClearSettlementParameters, and call it just before the switch. After that each case names only what it fills. Case 1 is left with 19628 and 50058, case 2 adds 50144, cases 3 and 4 keep their pair of texts, and case 5 keeps 49753 and 50093. Since the clearing happens whether or not a case matches, the index above 6 needs no branch of its own.

I consider a default label that returns or skips the run, and decide against it. That would mean no aze row at all for such a status, which is a bigger change of behaviour than correcting the values, and it would be a decision about what the status means. I also consider one method taking twelve arguments, but a call with nine blanks in it reads no better than the assignments it replaces.

For statuses 1 to 5 the outcome has to be identical, and I check it per parameter. With status 3, bcz at 120, bjc.Text at "A1" and "7" selected in bjb, the present lines send 50050 as 120, 49751 as "A1", 49787 and 19628 as "7", and everything else empty or 0. The new lines clear all twelve and then write those same four. The zeros remain the integer 0 and the texts the same empty literal, so the value types handed to the parameters do not shift either.

Case 5 is the one to be careful with, because it is the only case that leaves 19628 empty and puts the bjb selection in 49753 instead. Had I hoisted the 19628 assignment above the switch as common to all five, that difference would be lost. So 19628 stays inside cases 1 to 4, and the comment explaining case 5 remains true as it stands.

The shared values and the run go into WriteSettlementRow, which takes the date as its argument. That date is the one shared parameter whose source differs: bjd for statuses 1 to 5 and bjy for status 6. Passing it in keeps the difference visible at the two calls. The check on bca and the call to cau move along unchanged, so a failed write is still reported in the same way and a cleared bca still skips the command.

Parameter 49763 is deliberately not part of the shared method. Only the first branch sets it, from bij, and the status 6 branch leaves it as it was. That looks like the same kind of leftover, but which date a status 6 row should carry is not something I can settle from this method, and the rows for that status are meant to stay as they are. The assignment and its comment therefore stay in the first branch.

Status 6 fills all twelve parameters itself, so it has no need of the clearing. Its five amounts are each read through a double.Parse inside an empty catch, and I replace those with ReadSettlementAmount, built on double.TryParse. Typing "12x" gives 0 today and gives 0 afterwards, and "250" gives 250 both ways, because the two calls accept the same number styles and culture. The local names stay, since they say which amount goes into which parameter. The three selected values keep their present handling.

Nothing outside has to follow. FrmMain opens this form from its purchase and sales menus through the parameterless constructor, and that is untouched. The three new methods are private, so the only thing to confirm is that the other parts of this partial class do not already use their names; the names are specific enough that a clash is unlikely.

A test should capture the aze parameters for each index from 1 to 6 and compare them with the values sent today, with distinct inputs for bjb, bjc and the two dates so that a swapped source shows up. It should then run index 7 directly after index 1 and expect five zeros and seven empty texts, with the current bcz in 18336. A last check with bca cleared should find aze not executed on either branch.

@@ -396,6 +396,70 @@
         }
 
         /// <summary>
+        /// Sets the aze parameters that depend on the status to their empty values, "" for the
+        /// seven texts and 0 for the five amounts. A status then fills in only the values that are
+        /// its own.
+        /// </summary>
+        private void ClearSettlementParameters()
+        {
+            aze.Parameters[bv.axad(50144)].Value = "";
+            aze.Parameters[bv.axad(19628)].Value = "";
+            aze.Parameters[bv.axad(49751)].Value = "";
+            aze.Parameters[bv.axad(49728)].Value = "";
+            aze.Parameters[bv.axad(49787)].Value = "";
+            aze.Parameters[bv.axad(49783)].Value = "";
+            aze.Parameters[bv.axad(49753)].Value = "";
+
+            aze.Parameters[bv.axad(50058)].Value = 0;
+            aze.Parameters[bv.axad(50050)].Value = 0;
+            aze.Parameters[bv.axad(50108)].Value = 0;
+            aze.Parameters[bv.axad(50100)].Value = 0;
+            aze.Parameters[bv.axad(50093)].Value = 0;
+        }
+
+        /// <summary>
+        /// Fills the aze parameters that all statuses share, with dtSettlement as the row's date,
+        /// and runs the command while bca is true. The parameters that depend on the status must
+        /// be set before the call.
+        /// </summary>
+        private void WriteSettlementRow(DateTime dtSettlement)
+        {
+            aze.Parameters[bv.axad(36834)].Value = FrmMain.psEmployee_id;
+            aze.Parameters[bv.axad(50112)].Value = bgk.Text;
+            aze.Parameters[bv.axad(50172)].Value = bbh[bv.axad(4345)];
+            aze.Parameters[bv.axad(18157)].Value = bdr;
+            aze.Parameters[bv.axad(50154)].Value = dtSettlement;
+            // Uses the first entry of biy, trimmed, so biy must hold at least one item.
+            aze.Parameters[bv.axad(36464)].Value = biy.Items[0].ToString().Trim();
+            aze.Parameters[bv.axad(18336)].Value = bcz;
+            aze.Parameters[bv.axad(50072)].Value = bdw;
+            aze.Parameters[bv.axad(53507)].Value = bv.axad(85908);
+            aze.Parameters[bv.axad(36219)].Value = true;
+            aze.Parameters[bv.axad(42904)].Value = beh;
+            aze.Parameters[bv.axad(18224)].Value = bbh[bv.axad(18224)];
+            aze.Parameters[bv.axad(49694)].Value = bv.axad(64401);
+            aze.Parameters[bv.axad(36750)].Value = FrmMain.pdTimeStamp;
+
+            try
+            {
+                if (bca) aze.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                cau(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount typed into the form. Text that does not parse as double counts as 0.
+        /// </summary>
+        private static double ReadSettlementAmount(string sText)
+        {
+            double dAmount;
+            return double.TryParse(sText, out dAmount) ? dAmount : 0;
+        }
+
+        /// <summary>
         /// Writes the invoice's transaction row through aze according to the status chosen in
         /// comboBox12. It then always fills azf and runs it while bca is true, whatever the status.
         /// </summary>
@@ -409,29 +473,23 @@
 
             // Index 0 and -1, when nothing is selected, skip aze entirely. Any index from 1 to 5
             // fills a fixed pattern, and 6 reads its values from the form. An index above 6
-            // matches no case but still runs aze with the per-case parameters as they were last
-            // set.
+            // matches no case, so its row carries empty texts and zero amounts in the per-case
+            // parameters.
             if (iStatus > 0 & iStatus != 6)
             {
+                // Every per-case parameter starts out empty, so no value of an earlier save can
+                // reach this row. Each case below names only what it fills.
+                ClearSettlementParameters();
+
                 // Each of cases 1 to 5 places bcz in a different one of five numeric parameters
-                // and zeroes the other four. Case 1 uses 50058, case 2 uses 50100, case 3 uses
-                // 50050, case 4 uses 50108 and case 5 uses 50093.
+                // and leaves the other four at 0. Case 1 uses 50058, case 2 uses 50100, case 3
+                // uses 50050, case 4 uses 50108 and case 5 uses 50093.
                 switch (iStatus)
                 {
                     case 1:
                         {
-                            aze.Parameters[bv.axad(50144)].Value = "";
                             aze.Parameters[bv.axad(19628)].Value = bjb.SelectedValue.ToString();
                             aze.Parameters[bv.axad(50058)].Value = bcz;
-                            aze.Parameters[bv.axad(50050)].Value = 0;
-                            aze.Parameters[bv.axad(50108)].Value = 0;
-                            aze.Parameters[bv.axad(50100)].Value = 0;
-                            aze.Parameters[bv.axad(49751)].Value = "";
-                            aze.Parameters[bv.axad(49728)].Value = "";
-                            aze.Parameters[bv.axad(49787)].Value = "";
-                            aze.Parameters[bv.axad(49783)].Value = "";
-                            aze.Parameters[bv.axad(49753)].Value = "";
-                            aze.Parameters[bv.axad(50093)].Value = 0;
                         }
                         break;
 
@@ -439,107 +497,48 @@
                         {
                             aze.Parameters[bv.axad(50144)].Value = bjc.Text;
                             aze.Parameters[bv.axad(19628)].Value = bjb.SelectedValue.ToString();
-                            aze.Parameters[bv.axad(50058)].Value = 0;
-                            aze.Parameters[bv.axad(50050)].Value = 0;
-                            aze.Parameters[bv.axad(50108)].Value = 0;
                             aze.Parameters[bv.axad(50100)].Value = bcz;
-                            aze.Parameters[bv.axad(49751)].Value = "";
-                            aze.Parameters[bv.axad(49728)].Value = "";
-                            aze.Parameters[bv.axad(49787)].Value = "";
-                            aze.Parameters[bv.axad(49783)].Value = "";
-                            aze.Parameters[bv.axad(49753)].Value = "";
-                            aze.Parameters[bv.axad(50093)].Value = 0;
                         }
                         break;
 
                     case 3:
                         {
-                            aze.Parameters[bv.axad(50144)].Value = "";
                             aze.Parameters[bv.axad(19628)].Value = bjb.SelectedValue.ToString();
-                            aze.Parameters[bv.axad(50058)].Value = 0;
                             aze.Parameters[bv.axad(50050)].Value = bcz;
-                            aze.Parameters[bv.axad(50108)].Value = 0;
-                            aze.Parameters[bv.axad(50100)].Value = 0;
                             // Cases 3 and 4 also fill one pair of text parameters each from bjc
                             // and the selection in bjb. The other text parameters stay empty.
                             aze.Parameters[bv.axad(49751)].Value = bjc.Text;
-                            aze.Parameters[bv.axad(49728)].Value = "";
                             aze.Parameters[bv.axad(49787)].Value = bjb.SelectedValue.ToString();
-                            aze.Parameters[bv.axad(49783)].Value = "";
-                            aze.Parameters[bv.axad(49753)].Value = "";
-                            aze.Parameters[bv.axad(50093)].Value = 0;
                         }
                         break;
 
                     case 4:
                         {
-                            aze.Parameters[bv.axad(50144)].Value = "";
                             aze.Parameters[bv.axad(19628)].Value = bjb.SelectedValue.ToString();
-                            aze.Parameters[bv.axad(50058)].Value = 0;
-                            aze.Parameters[bv.axad(50050)].Value = 0;
                             aze.Parameters[bv.axad(50108)].Value = bcz;
-                            aze.Parameters[bv.axad(50100)].Value = 0;
-                            aze.Parameters[bv.axad(49751)].Value = "";
                             aze.Parameters[bv.axad(49728)].Value = bjc.Text;
-                            aze.Parameters[bv.axad(49787)].Value = "";
                             aze.Parameters[bv.axad(49783)].Value = bjb.SelectedValue.ToString();
-                            aze.Parameters[bv.axad(49753)].Value = "";
-                            aze.Parameters[bv.axad(50093)].Value = 0;
                         }
                         break;
 
                     case 5:
                         {
-                            aze.Parameters[bv.axad(50144)].Value = "";
                             // Case 5 leaves 19628 empty and puts the bjb selection in 49753
                             // instead.
-                            aze.Parameters[bv.axad(19628)].Value = "";
-                            aze.Parameters[bv.axad(50058)].Value = 0;
-                            aze.Parameters[bv.axad(50050)].Value = 0;
-                            aze.Parameters[bv.axad(50108)].Value = 0;
-                            aze.Parameters[bv.axad(50100)].Value = 0;
-                            aze.Parameters[bv.axad(49751)].Value = "";
-                            aze.Parameters[bv.axad(49728)].Value = "";
-                            aze.Parameters[bv.axad(49787)].Value = "";
-                            aze.Parameters[bv.axad(49783)].Value = "";
                             aze.Parameters[bv.axad(49753)].Value = bjb.SelectedValue.ToString();
                             aze.Parameters[bv.axad(50093)].Value = bcz;
                         }
                         break;
                 }
 
-                aze.Parameters[bv.axad(36834)].Value = FrmMain.psEmployee_id;
-                aze.Parameters[bv.axad(50112)].Value = bgk.Text;
-                aze.Parameters[bv.axad(50172)].Value = bbh[bv.axad(4345)];
-                aze.Parameters[bv.axad(18157)].Value = bdr;
-                // This branch takes its date from bjd; the status 6 branch uses bjy.
-                aze.Parameters[bv.axad(50154)].Value = bjd.Value.Date;
-                // Uses the first entry of biy, trimmed, so biy must hold at least one item.
-                aze.Parameters[bv.axad(36464)].Value = biy.Items[0].ToString().Trim();
-                aze.Parameters[bv.axad(18336)].Value = bcz;
-                aze.Parameters[bv.axad(50072)].Value = bdw;
-                aze.Parameters[bv.axad(53507)].Value = bv.axad(85908);
-                aze.Parameters[bv.axad(36219)].Value = true;
-                aze.Parameters[bv.axad(42904)].Value = beh;
                 // Parameter 49763 is set only on this branch; the status 6 branch leaves it as it
                 // was.
                 aze.Parameters[bv.axad(49763)].Value = bij.Value.Date;
-                aze.Parameters[bv.axad(18224)].Value = bbh[bv.axad(18224)];
-                aze.Parameters[bv.axad(49694)].Value = bv.axad(64401);
-                aze.Parameters[bv.axad(36750)].Value = FrmMain.pdTimeStamp;
-
-                try
-                {
-                    if (bca) aze.ExecuteNonQuery();
-                }
-                catch (Exception e)
-                {
-                    cau(e.Message);
-                }
+                // This branch takes its date from bjd; the status 6 branch uses bjy.
+                WriteSettlementRow(bjd.Value.Date);
             }
             else if (iStatus == 6)
             {
-                double dCreditAmount = 0, dCreditPoint = 0, dCancelRewardPoint = 0, dCancelRewards = 0, dLostRewards = 0;
                 string sSettlementID, sEncashmentID, sBalanceSheetCode;
 
                 sSettlementID = ""; sEncashmentID = "";
@@ -557,20 +556,11 @@
                 catch { }
 
                 // Amounts typed into the form that do not parse as double are sent as 0.
-                try { dCreditAmount = double.Parse(bkc.Text); }
-                catch { }
-
-                try { dCreditPoint = double.Parse(bkb.Text); }
-                catch { }
-
-                try { dCancelRewardPoint = double.Parse(bka.Text); }
-                catch { }
-
-                try { dCancelRewards = double.Parse(bjz.Text); }
-                catch { }
-
-                try { dLostRewards = double.Parse(bkk.Text); }
-                catch { }
+                double dCreditAmount = ReadSettlementAmount(bkc.Text);
+                double dCreditPoint = ReadSettlementAmount(bkb.Text);
+                double dCancelRewardPoint = ReadSettlementAmount(bka.Text);
+                double dCancelRewards = ReadSettlementAmount(bjz.Text);
+                double dLostRewards = ReadSettlementAmount(bkk.Text);
 
                 aze.Parameters[bv.axad(50144)].Value = bjv.Text;
                 // Here 19628 takes bed instead of the bjb selection used by the other statuses.
@@ -588,29 +578,7 @@
                 aze.Parameters[bv.axad(49783)].Value = sEncashmentID;
                 aze.Parameters[bv.axad(49753)].Value = sBalanceSheetCode;
 
-                aze.Parameters[bv.axad(36834)].Value = FrmMain.psEmployee_id;
-                aze.Parameters[bv.axad(50112)].Value = bgk.Text;
-                aze.Parameters[bv.axad(50172)].Value = bbh[bv.axad(4345)];
-                aze.Parameters[bv.axad(18157)].Value = bdr;
-                aze.Parameters[bv.axad(50154)].Value = bjy.Value.Date;
-                aze.Parameters[bv.axad(36464)].Value = biy.Items[0].ToString().Trim();
-                aze.Parameters[bv.axad(18336)].Value = bcz;
-                aze.Parameters[bv.axad(50072)].Value = bdw;
-                aze.Parameters[bv.axad(53507)].Value = bv.axad(85908);
-                aze.Parameters[bv.axad(36219)].Value = true;
-                aze.Parameters[bv.axad(42904)].Value = beh;
-                aze.Parameters[bv.axad(18224)].Value = bbh[bv.axad(18224)];
-                aze.Parameters[bv.axad(49694)].Value = bv.axad(64401);
-                aze.Parameters[bv.axad(36750)].Value = FrmMain.pdTimeStamp;
-
-                try
-                {
-                    if (bca) aze.ExecuteNonQuery();
-                }
-                catch (Exception e)
-                {
-                    cau(e.Message);
-                }
+                WriteSettlementRow(bjy.Value.Date);
             }
 
             // azf is bound to the transaction on every call. It runs for every status, including
